In the vendor multi-match search dialog, a result column whose property has no caption gets an empty grid header, so users cannot tell what it holds. Such columns should show a readable name based on the property. Columns that already have a caption must keep it.

GetViewColumnName casts the incoming enum to VendorQueryProperty and returns whatever GetDisplayString gives. Its own comment admits the consequence: a value with no case there yields an empty header. The text variable simply comes back empty, and nothing between the helper and the grid replaces it. A query that selects such a property therefore shows data under a blank heading, which matters in a dialog whose purpose is telling similar vendors apart.

I want the substitute applied in GetViewColumnName and not inside GetDisplayString. The latter is public and static, and other code probably relies on an empty result to mean that no caption exists, so its answers should stay put. Adding a case per missing property would need new localized resource strings and would leave the same hole for the next enum member. The member name is always at hand, so it makes a sensible last resort, even though it is not localized. A raw name reads poorly as a header, so I split it into words by putting a space before a capital that follows a lower-case letter.

Take a property called LastPaymentDate that has no case: today the header is an empty string, and with the fallback it becomes "Last Payment Date". If GetDisplayString returns "City", the header is "City" both before and after, because the fallback is consulted only for a null or empty caption. Runs of capitals stay together, so VendorID would become "Vendor ID" and ID would stay "ID". A numeric value with no enum member yields its digits, which is still more than a blank.

The comment on GetViewColumnName has to change, since its remark about an empty header stops being true. Tests should pin three things: an uncaptioned property gives spaced words, a captioned one comes through untouched, and GetDisplayString still returns an empty string for the uncaptioned one. It remains to be checked that the base dialog does not treat an empty header as a signal to hide a column; I think that unlikely.

@@ -84,6 +84,22 @@
             }
             return text;
         }
+
+        /// <summary>
+        /// Splits the member name into words for a property that has no caption: LastPaymentDate
+        /// gives "Last Payment Date". The result is not localized.
+        /// </summary>
+        internal static string GetFallbackCaption(VendorQueryProperty property)
+        {
+            StringBuilder caption = new StringBuilder();
+            foreach (char letter in property.ToString())
+            {
+                if (Char.IsUpper(letter) && caption.Length > 0 && Char.IsLower(caption[caption.Length - 1]))
+                    caption.Append(' ');
+                caption.Append(letter);
+            }
+            return caption.ToString();
+        }
     }
     public class VendorSearchMultiMatches : SearchMultiMatches
     {
@@ -127,12 +143,14 @@
 
         /// <summary>
         /// Lets the base dialog caption its grid columns; the enum is treated as a
-        /// VendorQueryProperty and passed to GetDisplayString, so a value with no case there yields
-        /// an empty header.
+        /// VendorQueryProperty and passed to GetDisplayString, and a value with no caption there
+        /// is headed by its member name split into words.
         /// </summary>
         public override string GetViewColumnName(Enum columnEnum)
         {
-            return VendorSearchHelper.GetDisplayString((VendorQueryProperty)columnEnum);
+            VendorQueryProperty property = (VendorQueryProperty)columnEnum;
+            string caption = VendorSearchHelper.GetDisplayString(property);
+            return !String.IsNullOrEmpty(caption) ? caption : VendorSearchHelper.GetFallbackCaption(property);
         }
     }
 }
